Entities can only babble at random: the voice feature plays a single clip or a short random snippet, but nothing turns an actual line of dialogue into voice. The Inspector already exposes `CharactersPerClip`, yet no code reads it, so tuning it does nothing. We want an entity to "speak" a line of text. Longer words should take more clips, there should be pauses between words and at punctuation, and questions should end on a raised note. Only one line should play at a time, and a new line should replace the old one. Callers need to be able to stop a line and check whether the entity is still talking. A dying entity should fall silent immediately instead of finishing its sentence.

The voice side of this component has two entry points today. `PlayRandomVoiceClip` plays one clip through `AudioSourcePool`. Its pitch comes from walking `perlinNoiseX` forward by `IntonationChangeRate` and mapping the Perlin value into the `MinVocalRange`..`MaxVocalRange` band, then scaling by `voiceRangeMultiplier`. `PlayRandomVoiceSnippet` starts a coroutine that plays one to three clips at a pitch slightly above `MaxVocalRange`, with random gaps between them. The simulation yields on that snippet, so coroutine-returning voice calls are already an established pattern here.

What is missing is any link between voice and text. The `Voice` header contains `CharactersPerClip = 4`, which clearly means "one clip per so many characters of text", but nothing reads it. A designer who changes it in the Inspector sees no effect. Any caller that wants to voice a line of dialogue has to count characters, call `PlayRandomVoiceClip` in a loop and manage its own timing. It would also have to handle a second line starting while the first is still playing.

I want a single public entry point that takes a string and returns a `Coroutine`, matching `PlayRandomVoiceSnippet`, so callers can `yield return` it the same way. Next to it go a way to stop the current line and a read-only flag that says whether a line is playing. Only one line may run at once. Starting a new line first stops the old one, so two overlapping lines never babble over each other.

For the shape of a line I split the text on whitespace, using `Split` with a null separator and `RemoveEmptyEntries`. For each word I count only letters and digits and round up by `CharactersPerClip`. I count letters per word rather than over the whole string, because breaking at word boundaries is what makes the result sound like speech. Clips that spanned two words would run straight across the pause that should separate them. Punctuation does not count towards clips, so "friend?" costs the same as "friend". Rounding up means any word with at least one letter gets a clip. A token with no letters, like "..." or "-", gets zero clips but still produces its pause, which fits what an ellipsis is for.

Each clip goes through the existing `PlayRandomVoiceClip` instead of a new pool call. That keeps the Perlin intonation walk: successive clips in a line move through neighbouring noise values, which is exactly the smooth rise and fall that code was written to give. It also keeps the caller's `voiceRangeMultiplier` and `volume`, and the empty-`VoiceSounds` guard that function already has. For a question, only the last clip of the word ending in '?' gets its multiplier scaled by a new `QuestionPitchRise`, with a default of 1.15. With the default range 0.7 to 1.3, a final clip whose noise sits at 0.5 plays at 1.0 × 1.15 = 1.15 instead of 1.0.

Pauses depend on how the word ends. A full stop, '!' or '?' gives `SentencePause`. A comma, semicolon or colon gives `ClausePause`. Anything else gives `WordPause`. Clips inside a word are spaced by `ClipInterval`, and after the last clip of a word I wait `ClipInterval` plus the pause, so the final clip is not cut short by the pause alone. These go under a new "Speech" header with tooltips, next to the existing voice settings, so a designer can tune them. Defaults are 0.09, 0.05, 0.2, 0.4 and 1.15. I use fixed intervals rather than clip lengths because the pool call does not tell this component how long a clip lasts. Fixed spacing is also how babble voices usually sound.

Quotes complicate that punctuation check. A word such as `Really?"` ends in a quote mark, and a naive last-character test would miss the question. A small helper walks backwards past `"`, `'` and `)` to find the real final mark. If the word is made entirely of those characters, it falls back to the last character, which simply lands on `WordPause`.

Here is a worked example with the defaults and `CharactersPerClip` at 4, for "Hello there, friend?". Today nothing can speak it. After the change, "Hello" has 5 letters, so it gets 2 clips 0.09 s apart and then a 0.14 s gap. "there," also has 5 letters: 2 clips and then 0.29 s. "friend?" has 6 letters: 2 clips, the second raised by 1.15, and then 0.49 s. That is six clips in all, and the Perlin walk advances six steps. A second example is "Ok." with `CharactersPerClip` set to 0 in the Inspector. The setting is clamped with `Mathf.Max(1, …)` to avoid a division by zero, so the word gets 2 clips followed by 0.49 s.

Tracking the running line needs care. I keep the `Coroutine` in a private field, and the coroutine clears it when it finishes. `StartCoroutine` runs the routine up to its first yield before returning, so if a routine could finish without ever yielding, it would clear the field and then have the assignment overwrite it with a stale handle. That is why the post-word wait always happens, including after the last word. Any word list of at least one entry yields at least once, and `Speak` returns null before starting anything when the text is null, has no words, or `VoiceSounds` is empty. The trailing wait also means the speaking flag stays true through the final beat. That is useful for callers who chain lines one after another.

Stopping happens in three places. The public stop method calls `StopCoroutine` and clears the field. `OnDisable` calls it, because disabling only the component does not stop its coroutines in Unity, and a half-spoken line should not keep playing from a disabled component or leave the flag reporting a line that has already been killed by deactivation. `Death` calls it first, before the death sounds, so a character that dies mid-sentence stops babbling. Its death sounds still play through the pool as before, and `Death`'s other behaviour is unchanged.

I leave `PlayRandomVoiceSnippet` untouched. It has its own pitch scheme and callers that rely on it, and it is not a "line" in the new sense, so it neither stops nor is stopped by speech. `PlayRandomVoiceClip` keeps its signature and behaviour. Speech simply calls it more often, which advances the shared Perlin position. That is intended, because the whole point of that state is continuity across clips.

The file's header comment lists what the component plays. It needs a sentence about speaking text, or it will understate the component. The existing `Voice` fields stay where they are. `CharactersPerClip` gains a consumer but not a new meaning.

A test should pin down several things. The number of `PlayRandomVoiceClip` calls for a given string and `CharactersPerClip` should follow the per-word ceiling, and "..." should produce zero clips. Only the last clip of a '?' word should be raised. Starting a second line should stop the first. The speaking flag should go false after the final pause, after `StopSpeaking`, after `OnDisable` and after `Death`. `Speak` should return null for null, empty or whitespace-only text and when no voice clips are assigned.

@@ -2,7 +2,8 @@
  * Plays an entity's ability, pickup, damage, death and voice sounds. Ability and pickup sounds use
  * the entity's own AudioSource, whose pitch some abilities randomize. Death, damage and voice
  * sounds go through AudioSourcePool at the entity's position, so they keep playing after the
- * entity is gone.
+ * entity is gone. Speak turns a line of text into babble: one voice clip per CharactersPerClip
+ * letters of each word, pauses after words and punctuation, and a raised final note on questions.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,18 @@
 		[Range(0.1f, 1f)]
 		public float IntonationChangeRate = 0.3f;
 
+		[Header("Speech")]
+		[Tooltip("Seconds between the clips of one word.")]
+		public float ClipInterval = 0.09f;
+		[Tooltip("Seconds of silence after a word.")]
+		public float WordPause = 0.05f;
+		[Tooltip("Seconds of silence after a word ending in a comma, colon or semicolon.")]
+		public float ClausePause = 0.2f;
+		[Tooltip("Seconds of silence after a word ending in a full stop, exclamation or question mark.")]
+		public float SentencePause = 0.4f;
+		[Tooltip("Pitch multiplier for the last clip of a word ending in a question mark.")]
+		public float QuestionPitchRise = 1.15f;
+
 		/// <summary>
 		/// The random seeds set in Awake give each entity its own path through the Perlin noise, so
 		/// entities don't share one intonation.
@@ -38,7 +51,14 @@
 		float perlinNoiseX = 0f;
 		float perlinNoiseY = 0f;
 
+		/// <summary>
+		/// The line currently being spoken, or null. Only one line plays at a time.
+		/// </summary>
+		Coroutine speechRoutine;
+
 		public AudioSource Source { get; private set; }
+
+		public bool IsSpeaking { get { return speechRoutine != null; } }
 
 		void Awake()
 		{
@@ -48,6 +68,12 @@
 			perlinNoiseY = UnityEngine.Random.Range(0f, 10f);
 		}
 
+		void OnDisable()
+		{
+			// Disabling only the component does not stop its coroutines, so stop the line explicitly.
+			StopSpeaking();
+		}
+
 		public void AbilityOne()
 		{
 			// The pitch is randomized even when no sound is assigned.
@@ -85,6 +111,9 @@
 
 		public void Death(GameEntity entity, GameObject killSource)
 		{
+			// A dying entity stops mid-sentence.
+			StopSpeaking();
+
 			// Two sounds play on death: a random character-specific clip, if any is set, and the
 			// default death sound at 0.6 volume.
 			if (DeathSounds.Length > 0)
@@ -131,6 +160,31 @@
 			return StartCoroutine(PlayRandomVoiceSnippetAsync());
 		}
 
+		/// <summary>
+		/// Speaks a line of text as voice clips. Any line already being spoken is stopped first.
+		/// Returns null when there is nothing to say or no voice clips are set.
+		/// </summary>
+		public Coroutine Speak(string text, float voiceRangeMultiplier = 1f, float volume = 1f)
+		{
+			StopSpeaking();
+
+			if (text == null || VoiceSounds.Length <= 0) return null;
+
+			string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) return null;
+
+			speechRoutine = StartCoroutine(SpeakAsync(words, voiceRangeMultiplier, volume));
+			return speechRoutine;
+		}
+
+		public void StopSpeaking()
+		{
+			if (speechRoutine == null) return;
+
+			StopCoroutine(speechRoutine);
+			speechRoutine = null;
+		}
+
 		IEnumerator PlayRandomVoiceSnippetAsync()
 		{
 			if (VoiceSounds.Length <= 0) yield break;
@@ -145,5 +199,77 @@
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.02f, 0.25f));
 			}
 		}
+
+		IEnumerator SpeakAsync(string[] words, float voiceRangeMultiplier, float volume)
+		{
+			int charactersPerClip = Mathf.Max(1, CharactersPerClip);
+
+			for (int w = 0; w < words.Length; w++)
+			{
+				char mark = LastMark(words[w]);
+				int clips = ClipsForWord(words[w], charactersPerClip);
+
+				for (int c = 0; c < clips; c++)
+				{
+					if (c > 0)
+						yield return new WaitForSeconds(ClipInterval);
+
+					// Questions end on a raised note.
+					float multiplier = voiceRangeMultiplier;
+					if (mark == '?' && c == clips - 1)
+						multiplier *= QuestionPitchRise;
+
+					PlayRandomVoiceClip(multiplier, volume);
+				}
+
+				// Always wait after a word, the last one included, so the line ends on a beat.
+				yield return new WaitForSeconds(ClipInterval + PauseAfter(mark));
+			}
+
+			speechRoutine = null;
+		}
+
+		static int ClipsForWord(string word, int charactersPerClip)
+		{
+			int letters = 0;
+			for (int i = 0; i < word.Length; i++)
+			{
+				if (char.IsLetterOrDigit(word[i]))
+					letters++;
+			}
+
+			// Round up, so a word shorter than charactersPerClip still gets one clip.
+			return (letters + charactersPerClip - 1) / charactersPerClip;
+		}
+
+		static char LastMark(string word)
+		{
+			// Skip closing quotes and brackets so a quoted question still reads as a question.
+			for (int i = word.Length - 1; i >= 0; i--)
+			{
+				char ch = word[i];
+				if (ch != '"' && ch != '\'' && ch != ')')
+					return ch;
+			}
+
+			return word[word.Length - 1];
+		}
+
+		float PauseAfter(char mark)
+		{
+			switch (mark)
+			{
+				case '.':
+				case '!':
+				case '?':
+					return SentencePause;
+				case ',':
+				case ';':
+				case ':':
+					return ClausePause;
+				default:
+					return WordPause;
+			}
+		}
 	}
 }
